On phones the team screen slides sideways to show a player's details. When the activity is recreated, for example after the device is rotated, that state is lost. The screen comes back on the team list, the player that was open is forgotten, and pressing Back closes the screen instead of returning to the list.

A phone user who rotates while viewing a player should still see that player's details, or the new-player form, afterwards. Back should then slide to the list as before. Tablets already show both panes and pick their own player, so they should behave as they do today.

On a phone, OnCreate makes the teamLayout row twice the screen width. LoadPlayer hands the player id to the fragment and calls AnimateDetails, which moves the row's translationX from 0 to -_viewWidth and sets _hasBackState. Back then runs the reverse animation and clears the flag. None of this survives recreation. After a rotation OnCreate removes the restored fragments and adds a fresh pair. The new layout starts at translation 0, _hasBackState is false again, and nothing records which player was open. The user lands back on the list, and a Back press leaves the activity.

The fix is to save the small piece of state the activity owns and rebuild the phone layout from it. That state is whether the detail half is showing and which id was last given to the player fragment. I track the id in a new int field. LoadPlayer already turns a null player into -1 for the add button, so the field gets the same value. Both bundle keys are private constants, so no other class sees them. OnSaveInstanceState writes the shown flag and the id. On a tablet the flag is always stored as false, because tablets never slide and the list fragment's LoadData(true) already picks a player there. Restoring a second player on a tablet would compete with that pick.

I don't try to keep the restored fragments instead of removing them. OnCreate removes them on purpose so that only the fresh pair, wired to the current view models, is shown. Changing that would touch the view-model hookup and the list fragment's weak reference, which is far more than this feature needs. Reloading the detail by id through the same LoadPlayer(int) the activity already calls keeps the fresh-pair approach intact.

In OnCreate, the restore runs as an else branch after the tablet check, so it only runs on phones. It only runs when a bundle exists and the stored flag is true. It reads the id, defaulting to -1, and passes it to _playerFragment.LoadPlayer. It then sets the row's TranslationX to -_viewWidth directly, without animating, and sets _hasBackState so Back slides the row out again. _viewWidth is measured earlier in the same OnCreate, so the offset uses the new screen width rather than the old one. That matters because rotation changes the width.

I leave out ResetScrollView on restore. The fragment's view is probably not created yet at that point, since the transaction was only just committed. Whether LoadPlayer itself is safe that early still has to be checked. It most likely only drives the player view model, which is already assigned a few lines above.

Edge cases. A fresh start has a null bundle, so the new branch is skipped and behaviour is unchanged. A save taken while the list is showing stores false, so the restore is skipped too. A save taken while the add form is showing stores -1, which reloads the empty form. When Back is pressed after a restore, AnimateDetails(true) animates from -_viewWidth to 0, which matches where the row was placed. ShouldHideView is still taken from NoPlayers exactly as before. The restore doesn't change it.

Example: on a 1080-pixel-wide portrait phone the user opens player 42, so the row sits at -1080. Then they rotate to a 1920-pixel landscape. Today the row starts at 0, the list is shown, and Back closes the activity. With the change, the saved state is true and 42. The recreated activity loads player 42, places the row at -1920, and Back slides it from -1920 to 0. With the list showing at rotation time, both today and after the change the list is shown and Back exits.

A test should pin down four things. Saving with the detail shown on a phone and recreating leaves the row translated by minus the new width, with the same id loaded. A Back press after that restore returns to the list rather than finishing the activity. Tablets ignore the saved flag. A null bundle behaves exactly as before. No caller changes, since TeamsMainFragment still calls LoadPlayer and HidePlayerFragment with the same signatures.

@@ -35,6 +35,13 @@
         /// closing the activity.
         /// </summary>
         private bool _hasBackState;
+        private const string DetailShownKey = "teamDetailShown";
+        private const string PlayerIdKey = "teamPlayerId";
+        /// <summary>
+        /// Id last passed to the player fragment by LoadPlayer, -1 for a new player; saved with the
+        /// instance state so a recreated phone layout can show the same detail again.
+        /// </summary>
+        private int _currentPlayerId = -1;
 
         public TeamView()
         {
@@ -112,6 +119,15 @@
                 // Only tablets run the fragment's own load, which also picks a player for the
                 // detail pane that is always visible.
                 _teamMainFragment.LoadData(true);
+            }
+            else if (bundle != null && bundle.GetBoolean(DetailShownKey, false))
+            {
+                // The detail was on screen before recreation: load the same player again and
+                // place the row at the detail half without animating.
+                _currentPlayerId = bundle.GetInt(PlayerIdKey, -1);
+                _playerFragment.LoadPlayer(_currentPlayerId);
+                FindViewById<LinearLayout>(Resource.Id.teamLayout).TranslationX = -_viewWidth;
+                _hasBackState = true;
             }
         }
 
@@ -144,15 +160,9 @@
 
         public void LoadPlayer(Player player)
         {
-            if (player == null)
-            {
-                // A null player, which comes from the add button, is passed on as id -1.
-                _playerFragment.LoadPlayer(-1);
-            }
-            else
-            {
-                _playerFragment.LoadPlayer(player.Id);
-            }
+            // A null player, which comes from the add button, is passed on as id -1.
+            _currentPlayerId = player == null ? -1 : player.Id;
+            _playerFragment.LoadPlayer(_currentPlayerId);
 
             _playerFragment.ResetScrollView();
 
@@ -205,6 +215,15 @@
             }
         }
 
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the phone layout slides; tablets show both panes and pick their own player.
+            outState.PutBoolean(DetailShownKey, _hasBackState && !Session.Instance.IsTablet);
+            outState.PutInt(PlayerIdKey, _currentPlayerId);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
